In the race track section test, every scale key is put together in two steps: a snap is built, then wrapped in the same initializer, three times over. The one key that widens the track gets lost in that repetition. Setting up a key should take one step, with every key's position and scale unchanged.

Key builds a GameObject, parents it, adds a SnapToTrack and returns that component. The test never wants the bare snap, though. At 0.2, 0.5 and 0.8 it puts the result straight into a new TrackScaleModifier.ScaleKey through TrackSnap. The wrapper is therefore written three times, and the middle key ends up on one long line where the list, the key, the snap, the scale and the height are all nested. The name Key also promises more than it delivers, since what comes back is only part of a key.

The simplest cure is to let Key finish the job and return the ScaleKey with its TrackSnap already filled in. I considered giving it scale and height parameters as well, but the start and end keys deliberately leave both at the type's defaults. Optional parameters would force me to restate those defaults in the test, and it would then stop relying on the real ones. Setting the two values on the middle key alone keeps that contrast and makes the widening easy to spot.

For the start key, Key(scale.transform, 0.2f) today yields a snap with alpha 0.2, which the caller wraps. Afterwards the same call yields a ScaleKey whose TrackSnap has alpha 0.2 and whose scale and height are untouched. The middle key still has alpha 0.5, scale 2 and height 1.5. I set those on a local before it goes into the list, so the list receives the finished values whether ScaleKey is a class or a struct.

Inside the helper I keep parenting ahead of AddComponent, because SnapToTrack may look at its parents when it is added. The keys are also still created in the order start, middle, end. The helper's summary has to say that it now returns a whole scale key with default scale and height. No new test is needed, as this only rearranges setup and the expected values stay as they are.

@@ -19,16 +19,17 @@
     public class RaceTrackToolTests
     {
         /// <summary>
-        /// The alpha is the key's position as a fraction along the track, as the 0.2, 0.5 and 0.8
-        /// keys and the curve checks at 0.5 show.
+        /// A scale key snapped to the track, with its scale and height left at their defaults. The
+        /// alpha is the key's position as a fraction along the track, as the 0.2, 0.5 and 0.8 keys
+        /// and the curve checks at 0.5 show.
         /// </summary>
-        static SnapToTrack Key(Transform parent, float alpha)
+        static TrackScaleModifier.ScaleKey Key(Transform parent, float alpha)
         {
             var go = new GameObject("Key");
             go.transform.SetParent(parent);
             var snap = go.AddComponent<SnapToTrack>();
             snap.alpha = alpha;
-            return snap;
+            return new TrackScaleModifier.ScaleKey { TrackSnap = snap };
         }
 
         /// <summary>A loft body (its controller and a loft layer along the path) below the section.</summary>
@@ -61,9 +62,12 @@
             scale.transform.SetParent(sectionObject.transform);
             // The start key at 0.2 and end key at 0.8 carry default scale, so the widening peaks
             // only at the middle key at 0.5.
-            scale.StartKey = new TrackScaleModifier.ScaleKey { TrackSnap = Key(scale.transform, 0.2f) };
-            scale.Keys = new List<TrackScaleModifier.ScaleKey> { new TrackScaleModifier.ScaleKey { TrackSnap = Key(scale.transform, 0.5f), scale = 2f, height = 1.5f } };
-            scale.EndKey = new TrackScaleModifier.ScaleKey { TrackSnap = Key(scale.transform, 0.8f) };
+            scale.StartKey = Key(scale.transform, 0.2f);
+            var middle = Key(scale.transform, 0.5f);
+            middle.scale = 2f;
+            middle.height = 1.5f;
+            scale.Keys = new List<TrackScaleModifier.ScaleKey> { middle };
+            scale.EndKey = Key(scale.transform, 0.8f);
 
             // Layer 8 here is what the wall's lofts are expected to inherit.
             var boundaryObject = new GameObject("Boundary") { layer = 8 };
